The function watcher settings hold the search folders and the file extensions as one raw string each. Anything that receives the settings has to split that text itself and decide what to do about spaces, blank entries, repeats and spellings such as "*.m", ".m" and "m". The settings should give out the individual folders and extensions, read from semicolon-separated text, and answer whether a file name has one of the configured extensions, ignoring case. An unset list gives no entries, and an extension entry that names no extension is ignored. The stored strings must stay exactly as they are.

FunctionSearchPathList and FunctionExtensionList are both called lists, yet each is a plain string with a public getter and a private setter. The constructor that takes a path and an extension assigns its text straight in, so whatever a user typed is what a reader gets back. Nothing next to those properties says how entries are separated or what form an extension takes, and that missing definition is the real gap.

It matters because the object travels. FunctionSettingsChangeEvent carries a FunctionWatcherSettings as its payload, so whoever subscribes receives these strings and has to interpret them. Two subscribers that split differently would disagree about which folders and files count, and the disagreement would show up as a function file that is silently missed. The class that owns the text is the right place to settle its meaning once.

The separator is the one decision the present lines do not make for me. I choose the semicolon, the usual choice for path lists on Windows, and give it a named constant that both lists share. I avoid the comma because it is quite ordinary in folder names, and I avoid Path.PathSeparator because the meaning of a saved setting should not vary with the platform. Whether the settings screen already writes semicolons still has to be checked before anyone relies on this. A folder whose own name contains a semicolon cannot be expressed, and I accept that rather than invent a quoting rule.

I could turn the two properties themselves into collections, but that would break every reader of the strings and raise the question of how to join them again for saving. So the properties keep their names, types and accessors, and the split views sit beside them as methods. Each call works from the current string and returns a new list, which means there is no second copy of the data to keep in step and a caller that modifies its list affects nobody else. The lists are short, so repeating the split costs very little.

For folders, take the value "C:\Fn; D:\Shared Functions ;;c:\fn". Today a reader gets exactly that text, and a bare split on semicolons would yield four pieces, one with stray spaces at both ends and one empty. With the new method the result is "C:\Fn" and "D:\Shared Functions", in that order: pieces are trimmed, empties go, and the later "c:\fn" is dropped as a repeat because the comparison ignores case. I do not touch trailing backslashes, so "C:\Fn" and "C:\Fn\" remain two entries. Stripping the backslash would change the meaning of a drive root such as "C:\", and watching one folder twice is the smaller harm.

Extensions need one step more, since "*.m", ".m" and "m" are all natural ways to write the same thing. I strip leading asterisks and dots, discard what is then empty, and put a single dot in front. The value "*.m; .M;dll;*.*" therefore becomes ".m" and ".dll". The "*.*" entry names no extension and disappears, as a bare "*" does. I considered treating it as a match for every file, but in a list meant to pick out function files that would quietly let everything through, so ignoring it is the safer reading.

The file check belongs here too, because it is the question the extension list exists to answer, and leaving it out would send every caller back to writing its own comparison. It tests whether the name ends with one of the normalised extensions, ignoring case. With the list above, "Calc.DLL" passes, while "Calc.xml" and "Calc.m.bak" do not. The leading dot is what stops a name like "Program" from matching ".m". Comparing the end of the name, rather than using Path.GetExtension, also lets an entry with two dots such as ".fn.m" work, and it accepts a full path without throwing on odd characters.

Null needs care. The comment on Populate already says that a name absent from the settings leaves its property null, so the split has to treat null like empty text and return no entries. I extend that comment so the consequence is stated where the null is explained. A null file name is simply not a function file, and an empty one fails the same test because it cannot end with a dot and a letter.

Tests should pin the two example strings above with their exact results and order, a null and an empty list for both methods, and the file check with differing case, a double extension, a null name and an unset extension list. One more should confirm that the string properties still return the constructor arguments character for character after the new methods are called, since saved settings probably depend on that text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIDETIX.SqlRace.Common.ConfigurationStore;
 
 namespace PRIDETIX.SqlRace.Common.ConfigurationStore
@@ -13,6 +15,9 @@
         const string FunctionSearchPathListName = "FunctionSearchPathListName";
         const string FunctionExtensionListName = "FunctionExtensionListName";
 
+        // Separates the entries in both the search path list and the extension list.
+        const char ListSeparator = ';';
+
         public FunctionWatcherSettings(IEnumerable<Setting> settings)
         {
             Populate(settings);
@@ -24,12 +29,19 @@
             FunctionExtensionList = extension;
         }
 
+        /// <summary>
+        /// Gets the search folders as stored: one string, with the entries separated by semicolons.
+        /// </summary>
         public string FunctionSearchPathList { get; private set; }
+
+        /// <summary>
+        /// Gets the file extensions as stored: one string, with the entries separated by semicolons.
+        /// </summary>
         public string FunctionExtensionList { get; private set; }
 
         /// <summary>
         /// Names that are not in the list leave their property null, because this constructor sets
-        /// no defaults.
+        /// no defaults. The folders or extensions read from a null property are an empty list.
         /// </summary>
         private void Populate(IEnumerable<Setting> settings)
         {
@@ -71,6 +83,50 @@
         }
 
         /// <summary>
+        /// Gets the individual search folders in the order they are listed, without blanks or repeats.
+        /// </summary>
+        public List<string> GetFunctionSearchPaths()
+        {
+            return SplitList(FunctionSearchPathList)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the individual file extensions, each with one leading dot. "*.m", ".m" and "m" all
+        /// give ".m"; entries that name no extension, such as "*.*", are ignored.
+        /// </summary>
+        public List<string> GetFunctionExtensions()
+        {
+            return SplitList(FunctionExtensionList)
+                .Select(entry => entry.TrimStart('*', '.'))
+                .Where(name => name.Length > 0)
+                .Select(name => "." + name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a file name or path ends with one of the configured extensions, ignoring case.
+        /// </summary>
+        public bool IsFunctionFile(string fileName)
+        {
+            return fileName != null
+                && GetFunctionExtensions().Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a stored list into trimmed, non-empty entries. A null list has no entries.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string list)
+        {
+            return (list ?? string.Empty)
+                .Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
